On the dog menu settings page, "Default" can be chosen for the font and the color, but nothing says in words what that means. The tips explain what the settings affect and never name the default font or the default color, so someone who wants to match them elsewhere on the site has to guess. Please have the page's tips state both, with the color in a form that can be copied. If the default font is missing on the user's computer, the tips should say that the preview is drawn in a substitute. Existing tips, defaults and previews stay as they are.

The dog menu step knows exactly what its Default choices mean, but only in code. `DefaultColor` returns `System.Drawing.Color.FromArgb(210, 112, 5)` and `CreateDefaultFont` builds a font from the literal "Georgia". The tips cover two questions, what the settings control and why the color also touches the selected dog. Neither answer mentions a font name or a color value, so a user sees a sample at best and has to recognise it by eye.

The need is therefore for text, and the tips are the natural home for it. They already hold explanations for this page as HTML paragraphs, and a third question fits beside the two that exist. I considered putting the names into the page title, but the title says what the page is for and would become clumsy. Changing the wording of the Default entries themselves would reach into the shared font page, which probably serves other steps too, and this request concerns only the dog menu.

The main risk with a written description is that it drifts from the real values. If I typed "Georgia" and a hex code into a tip, a later change to the color would leave the tip wrong with nothing to flag it. So I give the two values one place each in the class: `DogMenuDefaultFamily` as a constant and `DogMenuDefaultColor` as a static readonly field, since a `Color` cannot be a constant. `DefaultColor` and `CreateDefaultFont` then return or use those, and the tip is composed from the same two.

For the color I want something that can be pasted into a style sheet or typed into a color dialog. Hexadecimal serves the first and the separate components serve the second, so the tip gives both. With the present value, red 210 becomes D2, green 112 becomes 70 and blue 5 becomes 05, so the sentence reads "#D27005 (red 210, green 112, blue 5)". The two-digit format matters here: without padding, the blue component would come out as a single 5 and the code would be one digit short. I format with the invariant culture because this is a technical value that should not vary with regional settings.

The font has a catch that the color does not. The `System.Drawing.Font` constructor that takes a family name does not fail when the family is absent; it quietly uses a substitute. On such a computer the Default entry would be drawn in some other face while the new tip says Georgia, and the two would seem to contradict each other. Adding one more paragraph in that case removes the confusion. It speaks only about the entry in the font list on this computer, because that is all this class can vouch for.

To find out whether the family is present I go through `System.Drawing.Text.InstalledFontCollection` and compare names without regard to case. The alternative is to construct a `FontFamily` and catch the exception it throws for an unknown name, but that makes an ordinary situation look like an error. Another is to build a font through `CreateDefaultFont` and inspect its resulting name, which needs a base font that the tips do not have. The collection lives in the same library the step already uses for fonts and colors, and it is disposed after the check.

Take the two situations side by side. Today `Tips` yields two entries on any computer, and neither contains "Georgia" or a color value. Afterwards it yields three. Where Georgia is installed, the third holds a single paragraph naming Georgia and #D27005. Where it is not, the same paragraph is followed by a second one saying that Georgia is not installed and that the Default entry is drawn in a substitute font.

The new tip goes last, so the existing two keep their text and their order. The color handed out is still 210, 112, 5, and the default font still takes its size and style from the base font. The wizard that creates this step is added to the outline by the font and color wizard, and a test advances to the step by its type; neither the constructor nor the class name changes, so both go on working as they do now. The font lookup runs each time the tips are read, which is a short loop and probably happens about once per page shown, so I see no reason to keep its result.

I leave the size out of the tip on purpose. This step supplies a default family and a default color, but the value behind a default size is probably held by the settings or the shared page, and quoting a number here would be a guess. It is also still worth checking that the style the site publishes for Default uses the same family and color as this step, since the tip now puts those in writing.

A test should create the step, read `Tips`, and pin three things: there are three entries, the first two are unchanged, and the last contains both the family name and "#D27005". The hex code is the valuable part, because it covers the zero padding of the blue component. The substitute paragraph depends on the machine, so a test should either accept its presence or absence, or compare it with the installed families found on the machine that runs it.

@@ -2,7 +2,7 @@
  * Holds the wizard and step for the dog menu font, plus the border color wizard. Each wizard
  * passes its settings entity to a new first step. The step maps the font, color and size pickers
  * of FontWizardStep onto the dog menu fields of that entity and supplies the defaults used for the
- * Default choices.
+ * Default choices. The dog menu step also names its default font and color in the tips.
  */
 using DalmeTia.KennelKeeper.BusinessLogic;
 
@@ -31,6 +31,15 @@
 
 	public sealed class DogMenuFontWizardStep : FontWizardStep
 	{
+		/// <summary>
+		/// The family and the color that the Default choices of this step stand for. The pickers and
+		/// the tip that names the defaults both read them from here.
+		/// </summary>
+		private const string DogMenuDefaultFamily = "Georgia";
+
+		private static readonly System.Drawing.Color DogMenuDefaultColor =
+			System.Drawing.Color.FromArgb(210, 112, 5);
+
 		public DogMenuFontWizardStep(SimpleTemplateWebSiteSettings entity)
 			: base(entity)
 		{
@@ -74,13 +83,13 @@
 		}
 
 		/// <summary>
-		/// Handed to the color combo box as its default color.
+		/// Handed to the color combo box as its default color; the tips name the same value.
 		/// </summary>
 		protected override System.Drawing.Color DefaultColor
 		{
 			get
 			{
-				return System.Drawing.Color.FromArgb(210, 112, 5);
+				return DogMenuDefaultColor;
 			}
 		}
 
@@ -90,7 +99,41 @@
 		/// </summary>
 		protected override System.Drawing.Font CreateDefaultFont(System.Drawing.Font baseFont)
 		{
-			return new System.Drawing.Font("Georgia", baseFont.Size, baseFont.Style);
+			return new System.Drawing.Font(DogMenuDefaultFamily, baseFont.Size, baseFont.Style);
+		}
+
+		/// <summary>
+		/// Builds the tip text that names the default font and color. A missing family is silently
+		/// replaced when the font is created, so the text mentions the substitute in that case.
+		/// </summary>
+		private static string CreateDefaultsTipText()
+		{
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				@"<p>The Default font of the ""our dogs"" menu is {0}. The Default color is #{1:X2}{2:X2}{3:X2} (red {1}, green {2}, blue {3}).</p>",
+				DogMenuDefaultFamily, DogMenuDefaultColor.R, DogMenuDefaultColor.G, DogMenuDefaultColor.B);
+
+			if (!IsDefaultFamilyInstalled())
+			{
+				text += "<p>" + DogMenuDefaultFamily + " is not installed on this computer, so the Default entry in the font list is drawn in a substitute font.</p>";
+			}
+
+			return text;
+		}
+
+		private static bool IsDefaultFamilyInstalled()
+		{
+			using (System.Drawing.Text.InstalledFontCollection fonts = new System.Drawing.Text.InstalledFontCollection())
+			{
+				foreach (System.Drawing.FontFamily family in fonts.Families)
+				{
+					if (string.Equals(family.Name, DogMenuDefaultFamily, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public override System.Collections.Generic.List<Tip> Tips
@@ -101,7 +144,9 @@
 				new Tip("What do the dog menu settings control?",
 				@"<p>The dog menu settings control the color, size and font for the ""our dogs"" menu. The color also affects the selected dog in the ""our dogs"" list. These settings affect all pages.</p>"),
 				new Tip("Why does the color also affect the selected dog in navigation list?",
-				@"<p>The ""our dogs"" menu color affects the selected dog in navigation list for aesthetic purposes. The selected menu color is controlled by the Title color for aesthetic purposes. This is applied to all pages.</p>")});
+				@"<p>The ""our dogs"" menu color affects the selected dog in navigation list for aesthetic purposes. The selected menu color is controlled by the Title color for aesthetic purposes. This is applied to all pages.</p>"),
+				new Tip("What do the Default font and color stand for?",
+				CreateDefaultsTipText())});
 			}
 		}
 	}
